Pressing an item button when no player slot is selected still behaves as if a choice was made. If the selected slot number is outside 1 to 10, no slot takes the button's item, yet all ten slot values are written to PlayerPrefs again and the tuning sound plays. The user hears confirmation for a choice that never happened, and stored preferences get overwritten for no reason. When no valid slot is selected, pressing an item button should change nothing, save nothing and play nothing. A valid slot should keep working exactly as today.

Set compares Controller.player_object with each number from 1 to 10 in ten separate if statements. When one matches, it copies the button's item number into that slot's static field. After the ten checks it always writes all ten static slot values to PlayerPrefs and then looks up Audio_Controller to send Audio_Tune. The comment above the checks already admits the odd case: if player_object is outside 1 to 10, no slot changes, but all ten are still saved. Nothing in the method stops it there. Save and sound run whether or not a slot was touched.

That is the bug. The sound is the player's feedback that the item was taken, and here it plays for a press that did nothing. The save is not harmless either. The ten SetInt calls copy whatever the static fields hold into PlayerPrefs. If those statics have not yet been loaded from PlayerPrefs when an out-of-range press happens, which is probably possible with a slot value of 0 before any selection, the stored choices get overwritten with those values. A press that should be a no-op then changes saved data.

The root cause is that the ten checks do not record whether any of them matched. Each if is independent, so there is no point where the method knows that nothing was selected. I want that knowledge at the end of the checks, and I want the method to return there when no branch ran.

The code suggests two ways to do it. One is a range check at the top of Set that returns when player_object is below 1 or above 10. The other is to make the ten checks an else-if chain and add a final else that returns. I prefer the chain. The comment already says at most one branch matches, and a chain makes that plain in the code. The final else then fires exactly when none of the ten numbers matched, so the rule "no slot taken, nothing saved" is tied to the same comparisons that pick the slot. It cannot drift if slot numbering ever changes. A separate range guard would repeat the bounds 1 and 10 in a second place that has to be kept in step with the branches. The chain also stops comparing once a slot matches, which is a small bonus.

Take player_object = 3 and button = 7, the value a test already gives a button. Today slot 03 becomes 7, all ten slots are written to PlayerPrefs, and Audio_Tune is sent. After the change the branch for 3 matches and the chain skips the rest, so the else is not reached. Slot 03 becomes 7, the same ten SetInt calls run and the same message goes out. Nothing changes for a valid selection. Now take player_object = 0 with the same button. Today no field changes, all ten keys are rewritten from the statics, and Audio_Controller is found and sent Audio_Tune. After the change every comparison fails, the final else returns, and neither PlayerPrefs nor the audio object is touched.

There is one more effect a caller may notice. Today an out-of-range press with no active Audio_Controller throws, because Find returns null before SendMessage. After the change that press returns before Find is called, so it no longer throws. That follows directly from doing nothing, and I think it is right. Valid presses still reach Find and still throw when the object is missing, and the comment beside that line stays true.

Other places need adjusting. The comment above the checks has to say that Set now stops when no slot is chosen, not that it saves anyway. The comment above the SetInt calls says PlayerPrefs matches all ten static values after each call. That is no longer true after an early return, so it must say after each call that selects a slot. The header comment describes the save and the sound as unconditional, so it needs one sentence about the out-of-range case. The SetInt calls, the key strings and the message name stay untouched. Saved data keeps its format.

On edge cases: negative values and values above 10 take the same path as 0, because the else catches every value that is not exactly 1 to 10. The button field is never checked, and it should not be. Any item number, including 0 or a negative one, is still stored when the slot is valid, as it is today. The method is virtual and public, so subclasses that call base.Set get the same guard with no change on their side.

A test should pin down both sides. With player_object set to 0 or 11, it should seed a known value under a slot key in PlayerPrefs, call Set, and check that the key still holds that value and that no static slot field changed. With no Audio_Controller in the scene, it should also check that the call does not throw. With player_object = 3 and button = 7, it should check that player_object_03_item_c is 7 in both the static field and PlayerPrefs. A neighbouring slot should keep its earlier value.

@@ -1,8 +1,9 @@
 /*
  * Stores this component's button value as the item choice for the one of ten player slots that
  * Controller.player_object selects. It then saves all ten slot values to PlayerPrefs and asks the
- * Audio_Controller object to run Audio_Tune. Set reads and writes static Controller fields that
- * other code shares, so the current slot must be chosen before Set is called.
+ * Audio_Controller object to run Audio_Tune. If player_object is outside 1 to 10, Set changes,
+ * saves and plays nothing. Set reads and writes static Controller fields that other code shares,
+ * so the current slot must be chosen before Set is called.
  */
 using System;
 using UnityEngine;
@@ -16,40 +17,43 @@
 	public int button = 1;
 
 	public virtual void Set() {
-		// At most one branch matches. If player_object is outside 1 to 10, no slot changes, but
-		// all ten are still saved below.
+		// At most one branch matches. If player_object is outside 1 to 10, no slot is chosen, so
+		// Set stops here without saving anything or asking for Audio_Tune.
 		if (Controller.player_object == 1)
 			Controller.player_object_01_item_c = button;
 
-		if (Controller.player_object == 2)
+		else if (Controller.player_object == 2)
 			Controller.player_object_02_item_c = button;
 
-		if (Controller.player_object == 3)
+		else if (Controller.player_object == 3)
 			Controller.player_object_03_item_c = button;
 
-		if (Controller.player_object == 4)
+		else if (Controller.player_object == 4)
 			Controller.player_object_04_item_c = button;
 
-		if (Controller.player_object == 5)
+		else if (Controller.player_object == 5)
 			Controller.player_object_05_item_c = button;
 
-		if (Controller.player_object == 6)
+		else if (Controller.player_object == 6)
 			Controller.player_object_06_item_c = button;
 
-		if (Controller.player_object == 7)
+		else if (Controller.player_object == 7)
 			Controller.player_object_07_item_c = button;
 
-		if (Controller.player_object == 8)
+		else if (Controller.player_object == 8)
 			Controller.player_object_08_item_c = button;
 
-		if (Controller.player_object == 9)
+		else if (Controller.player_object == 9)
 			Controller.player_object_09_item_c = button;
 
-		if (Controller.player_object == 10)
+		else if (Controller.player_object == 10)
 			Controller.player_object_10_item_c = button;
 
+		else
+			return;
+
 		// Every slot is written, not just the changed one, so PlayerPrefs matches all ten static
-		// values after each call.
+		// values after each call that selects a slot.
 		PlayerPrefs.SetInt("player_object_01_item_c", Controller.player_object_01_item_c);
 
 		PlayerPrefs.SetInt("player_object_02_item_c", Controller.player_object_02_item_c);
